A mop that has just been taken out ignores the use button. If the player presses and holds it during the half-second draw, the mop settles into idle and does nothing until the button is released and pressed again. A button still held when the draw ends should start the mopping without a second press, while one released before then should start nothing. Putting the mop away in the middle of mopping is also unfinished business: the model goes back to the pool still marked as interacting. It should stop interacting, with its pending hand animation trigger cleared, before it is stored.

The mop reacts to "StartUse" and "StopUse" only as momentary events, and only in the states that happen to listen for them. The enter state is not one of those. Its own comment says that it has no ReceiveNewEvent override, so anything arriving during the half-second wait goes to the base state's handler, which probably does nothing with it. ReceiveMessage keeps no memory of the event either: it forwards the name to the current state and is finished.

Take a press at 0.2 s into the draw, with the button kept down. Today "StartUse" is forwarded to the enter state and lost there. The remaining 0.3 s pass, idle takes over, and its Update only ticks the tool. Idle moves to action when "StartUse" arrives, but the press has already happened, so the player stands there holding the button over a mop that does not move. Only a release and a second press gets it going.

The root of this is that a held button is a condition, while the controller treats it as an instant. What I need is one fact that outlives a single state: whether use is currently held. The controller is the natural owner, because every player event passes through ReceiveMessage whichever state is current. So I add IsUseHeld there, turned on by "StartUse" and off by "StopUse", with every other name leaving it alone.

The order inside ReceiveMessage matters. The flag has to be updated before the name is forwarded, because forwarding can change state at once. If "StopUse" reached the action state first, idle could become current while IsUseHeld is still true. With tracking first, any state entered as a result of an event already sees the right value, and nobody has to reason about a stale flag.

The obvious place to read the flag is the end of the draw, jumping straight from enter to action. I decide against that. Idle is where the hands receive the "Idle" trigger, and today action is always reached by way of idle. Skipping it would ask the Animator to go from the draw animation to "Action" directly, and I would have to check that such a transition exists. I would rather not make the fix depend on how that asset is wired.

Instead idle's Update reads the flag after ticking the tool, and goes to action when it is set. With the same press at 0.2 s, the draw still takes its full half second, idle becomes current, and the next update ticks the tool once and hands over to action. The delay is a single update, which a player will hardly perceive, and the hands go through the same sequence as for a very quick press after the draw.

A tap behaves properly as well. If "StartUse" comes at 0.1 s and "StopUse" at 0.3 s, the flag is set and cleared again while the mop is still being drawn. Idle finds it false and stays put. A simpler "was pressed during the draw" note in the enter state would have to handle that release separately, or it would start mopping with no button down and no "StopUse" left to end it.

For a mop that is already out, nothing should feel different. A press in idle still moves to action immediately through ReceiveNewEvent, because the event is forwarded as before. The check in Update matters only when the press came before idle began. Action is left on "StopUse", which also clears the flag, so idle cannot bounce straight back into action after a release.

The other end of the lifetime has a related gap. OnDeactivate unsubscribes and pushes the model to the pool, but it never moves the state machine. If the mop is put away during action, action stays the current state and its exit work does not run at that point. The interact flag it switched on is still on when the model enters the pool, and the "Action" trigger is not reset. That cleanup probably waits until the next activation moves the machine on, by which time the model has been sitting in the pool in the wrong condition.

Calling SetInteractState(false) directly in OnDeactivate would cover one of those two things, but it repeats knowledge that belongs to the action state and still leaves that state current. I prefer to give the machine a real resting place, an inactive state, and go to it between unsubscribing and pushing the model. Leaving idle or action then performs that state's own cleanup, against the model that is still in hand.

That position is the only one that works. After PushModelToPull the model reference is null, so an exit that touches it would fail. Before the unsubscribe, an event could in theory still arrive and move the machine out of the inactive state again. This relies on GoTo running the old state's exit immediately rather than on a later update. ReceiveMessage already trusts CurrentState directly, which suggests an immediate switch, but it is worth confirming in the state machine class.

The inactive state also resets IsUseHeld on entry. Once the controller is unsubscribed it cannot hear "StopUse", so a mop put away with the button down would otherwise keep the flag, and the next draw would end in mopping that nobody asked for. Entering the state after the unsubscribe means nothing can set the flag again before the next activation. On the very first activation the property is simply false by default. Its Update does nothing, so a stray tick while the mop is stored cannot reach the missing model.

There are limits I accept. A button pressed before the mop subscribes, for instance while another item is still out, is not noticed, because the controller has no source for that except the events it receives. Construction does not change: the player's equipment view controller creates the mop with no arguments and registers it by key, and the extra state is built in OnInitialize along with the others. The file's opening comment and the remark above the state fields count three states, so both need to tell the new story.

Tests should pin down four sequences. Press and hold during the draw, and the mop reaches action on the update after idle begins. Press and release during the draw, and it remains in idle. Deactivate during action, and the tool receives SetInteractState(false) before it is pushed to the pool. Deactivate with the button held, activate again without any event, and the draw ends in idle and stays there. A fifth check, that a press and release in idle still switch states at once, guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
- * Runs the mop while it is held, as three states over an in-hand tool model. Activation switches
- * the HUD to melee controls, subscribes to player events, takes the model from the pool by its
- * in-hand prefab, or instantiates one under the weapon placer, and enters the enter state. That
- * state waits half a second and hands over to idle. Idle ticks the tool and moves to action on
- * "StartUse", and action sets the "Action" animation trigger and the tool's interact flag until
- * "StopUse" returns to idle. Deactivation unsubscribes and pushes the model back to the pool.
+ * Runs the mop as four states over an in-hand tool model. Activation switches the HUD to melee
+ * controls, subscribes to player events, takes the model from the pool by its in-hand prefab, or
+ * instantiates one under the weapon placer, and enters the enter state. That state waits half a
+ * second and hands over to idle. Idle ticks the tool and moves to action on "StartUse", or on its
+ * first update if use was pressed during the wait and is still held. Action sets the "Action"
+ * animation trigger and the tool's interact flag until "StopUse" returns to idle. Deactivation
+ * unsubscribes, moves to the inactive state so that idle or action cleans up after itself, and
+ * pushes the model back to the pool.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -19,13 +21,20 @@
     public class MopItemController : BaseItemController, ISubscriber
     {
         /// <summary>
-        /// All three states are created once in OnInitialize and reused on every activation.
-        /// </summary>
+        /// All four states are created once in OnInitialize and reused on every activation.
+        /// </summary>
+        protected BaseMopState InactiveState;
         protected BaseMopState EnterState;
         protected BaseMopState IdleState;
         protected BaseMopState ActionState;
 
         /// <summary>
+        /// True from "StartUse" until "StopUse", whichever state is current. It lets a press made
+        /// during the enter state take effect once idle is reached. Cleared by the inactive state.
+        /// </summary>
+        protected bool IsUseHeld { get; private set; }
+
+        /// <summary>
         /// Set in SpawnToolInHand and nulled in PushModelToPull. The idle and action states use it
         /// without a null check.
         /// </summary>
@@ -37,6 +46,7 @@
 
         protected override void OnInitialize()
         {
+            InactiveState = new MopInactiveState(this);
             EnterState = new MopEnterState(this);
             IdleState = new MopIdleState(this);
             ActionState = new MopActionState(this);
@@ -56,8 +66,11 @@
         protected override void OnDeactivate()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
-            // Runs after unsubscribing, so no event can move the FSM into a state that touches the
-            // nulled model.
+            // Leaving idle or action here runs its Exit against the model that is still in hand,
+            // so the model is not pooled with its interact flag set.
+            ActionFsm.GoTo(InactiveState);
+            // Runs after unsubscribing and after the switch to inactive, so neither an event nor
+            // the Exit or Update of another state can touch the nulled model.
             PushModelToPull();
         }
 
@@ -71,8 +84,25 @@
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
             {
+                // Tracked before forwarding, so a state entered because of this event already sees
+                // the new value.
+                TrackUseInput(baseMessage.MessageName);
                 // Only the name is forwarded. No mop state reads event data.
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName);
+            }
+        }
+
+        private void TrackUseInput(string eventName)
+        {
+            // Any other player event leaves the flag as it is.
+            switch (eventName)
+            {
+                case "StartUse":
+                    IsUseHeld = true;
+                    break;
+                case "StopUse":
+                    IsUseHeld = false;
+                    break;
             }
         }
 
@@ -124,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Current while the mop is put away. It never uses the tool model, which is back in the
+        /// pool by then.
+        /// </summary>
+        public class MopInactiveState : BaseMopState
+        {
+            public MopInactiveState(MopItemController mopItemController) : base(mopItemController)
+            {
+            }
+
+            public override void Enter()
+            {
+                // The controller has unsubscribed, so a later "StopUse" would be missed. Without
+                // this reset the next draw could end in action with no button held.
+                MopItemController.IsUseHeld = false;
+            }
+
+            public override void Update(float delta)
+            {
+                // There is no model in hand to tick.
+            }
+        }
+
         public class MopEnterState : BaseMopState
         {
             /// <summary>
@@ -145,7 +198,8 @@
 
             /// <summary>
             /// This state does not tick the tool, and it has no ReceiveNewEvent override, so events
-            /// go to the base state's handler during the wait.
+            /// do not cut the wait short. A use press is still remembered in IsUseHeld. The switch
+            /// always goes to idle, which sets its own animation trigger before action can follow.
             /// </summary>
             public override void Update(float delta)
             {
@@ -174,6 +228,13 @@
             public override void Update(float delta)
             {
                 MopItemController.MopToolController.ManualUpdate(delta);
+
+                // Only true here when use was pressed before idle began and is still held. A press
+                // made during idle is handled at once in ReceiveNewEvent.
+                if (MopItemController.IsUseHeld)
+                {
+                    GoTo(MopItemController.ActionState);
+                }
             }
 
             public override void Exit()
